A duplicate search answers with every group it found in one message, so on a large library the review page has to receive and render the whole result before the user can look at the first group. Let the page ask for the review in pieces: `duplicates.list` should accept an optional `pageSize`, and a new `duplicates.page` message should return further groups of the same review from an `offset`. Paged answers should say how many groups exist and where the next piece starts. Requests for an outdated review must be refused. A list without `pageSize` must answer exactly as today.

The list request runs the search in the background, stores the copies by id in `_reviewedDuplicates`, and then returns `items = groups` whole. There is no way to ask for only some of the groups it found. The groups themselves live only in a local variable, so once the answer is sent only the flat lookup of copies remains. That lookup has lost the grouping, and the page cannot come back later for a part of the review. The cost of a big result therefore falls on one message and on whatever the page does with it.

The obvious cheap route is to let the page repeat `duplicates.list` with an offset. That is wrong here for two reasons. Each list request runs `FindGroups` again, so scrolling would cost a full search per step. It also increments `_duplicateReviewVersion`, and the header comment says deletions from an older review are refused. Every scroll step would invalidate the choices the user has already made on earlier groups. Pages have to come from one snapshot under one review version, and fetching them must leave the counter alone.

So I keep the groups of the latest accepted list next to the copies, in `_reviewedDuplicateGroups`, as an array in the order the search returned them. A separate `duplicates.page` message reads from it. Memory is a small concern, since the copies inside those groups are already held by `_reviewedDuplicates`; the array adds the group objects around them. I do not cut the search itself short after the first page, because the total would then be unknown, and the lookup has to cover the copies of every page that may be requested later.

The existing request shape has to keep its answer. When `pageSize` is absent I return the same anonymous object as now, with `mode`, `items`, `reviewVersion` and `profileIds`, and nothing extra. When it is present, the answer has those four plus `totalGroups` and `nextOffset`. The superseded branch stays as it is for both kinds: a paged list that loses to a newer request gets empty `items` and neither of the two new values. That seems right, because the newer review is the one the page should be showing.

Take a search that finds 950 groups and gets version 7, requested with `pageSize` 100. Under the present lines the property is never read and `items` carries all 950. Under the new lines `items` carries the first 100, `totalGroups` is 950 and `nextOffset` is 100. A following `duplicates.page` with `reviewId` 7, `offset` 900 and `pageSize` 100 returns the last 50 groups; the end position is 950, which is not below the length, so `nextOffset` is null and the page knows it is done. Today that second message falls through to the default branch and throws the invalid operation error.

Staleness follows the version counter. If the user changes the mode after that first page, `duplicates.setMode` moves the counter to 8, and a request with `reviewId` 7 is refused with a message asking for a refresh. The same happens while a newer list is still searching, because the counter is raised before the background work starts. In that window the stored groups are still the old ones, but the new number is only handed out with the finished answer, so no well-behaved caller can combine the new number with the old groups. I also empty the array in `duplicates.setMode`, beside the copies, so an invalidated review is not kept alive for nothing.

The numbers need checking. A page size of zero or less would return nothing and hand back the same offset forever, so it is refused, in both messages, through one small reader. In the list case I read it before the counter is raised, so a malformed request does not throw away the review already on screen. A negative offset would be treated as zero by `Skip` while the next offset was computed from the negative value, so it is refused too. An offset past the end is harmless: it gives an empty page and a null `nextOffset`, and nothing is added to it, so it cannot overflow.

The order of the assignments matters slightly. Building the dictionary can throw if two copies share an id, as the comment there says. I store the groups after it, so a failure leaves both fields describing the same earlier review. Nothing is awaited between the version check and these assignments, so provided messages are handled on the window's thread, which is probably the case, no other request can slip in between.

Deleting copies does not alter the stored groups, so offsets stay stable for as long as the review is current. The price is that asking again for a page already worked on can show copies that have since been removed, until the list is refreshed. I accept that, because shifting offsets would make the page skip groups without noticing. One thing outside this method still has to be checked: that the code forwarding messages here passes on anything beginning with `duplicates.` and does not keep its own list of types. The page script also has to send `pageSize` before anyone benefits.

Tests should pin the unpaged answer with its four properties, then walk a review page by page and check that the pieces joined together equal the unpaged order, with no group repeated or missing. They should include a total that is an exact multiple of the page size, where the last full page must already report a null `nextOffset`. Further cases are a page request after a mode change, a zero page size that leaves the current review usable, a negative offset, and an offset beyond the end. It is also worth asserting that fetching a page leaves the review version unchanged.

@@ -4,7 +4,8 @@
  * review version counter ties each listed snapshot to later requests. Changing the mode or
  * starting a new list bumps it, so stale list results are discarded and deletions from an older
  * review are refused. The copies from the latest list are the lookup table for thumbnail, open and
- * delete requests.
+ * delete requests. The groups of that list are kept in order as well, so a list requested with a
+ * page size sends only its first groups and the others are fetched by offset from the same review.
  */
 using System.Text.Json;
 using sytaRex.Infrastructure;
@@ -13,6 +14,10 @@
 
 public partial class MainWindow
 {
+    // Groups of the latest accepted list, in the order the search returned them. Deletions do not
+    // alter it, so page offsets stay stable for the whole review.
+    private DuplicateMediaGroup[] _reviewedDuplicateGroups = Array.Empty<DuplicateMediaGroup>();
+
     private async Task<object?> HandleDuplicateMediaMessageAsync(string type, JsonElement request)
     {
         var repo = new DuplicateMediaRepository(AppPaths.DatabasePath);
@@ -26,6 +31,7 @@
                 // clearing the copies makes thumbnail or open requests for old ids fail.
                 _duplicateReviewVersion++;
                 _reviewedDuplicates = new Dictionary<string, DuplicateMediaCopy>();
+                _reviewedDuplicateGroups = Array.Empty<DuplicateMediaGroup>();
                 return new { mode = repo.GetMode() };
             case "duplicates.list":
             {
@@ -34,6 +40,11 @@
                 // as profileIds.
                 var ids = request.TryGetProperty("executionProfileIds", out var scope)
                     ? scope.EnumerateArray().Select(value => value.GetInt64()).ToArray()
+                    : null;
+                // Read before the version is bumped, so an invalid size does not discard the
+                // current review. When absent, all groups are returned at once.
+                int? pageSize = request.TryGetProperty("pageSize", out var size)
+                    ? ReadDuplicatePageSize(size)
                     : null;
                 // Bumped before the background search, so a mode change or another list during the
                 // search leaves this version behind.
@@ -48,7 +59,32 @@
                     return new { mode, items = Array.Empty<DuplicateMediaGroup>(), reviewVersion = version };
                 // ToDictionary throws if two copies share an Id across groups.
                 _reviewedDuplicates = groups.SelectMany(g => g.Copies).ToDictionary(c => c.Id);
-                return new { mode, items = groups, reviewVersion = version, profileIds = ids };
+                _reviewedDuplicateGroups = groups.ToArray();
+                if (pageSize is null)
+                    return new { mode, items = groups, reviewVersion = version, profileIds = ids };
+                var (items, nextOffset) = TakeReviewedDuplicatePage(0, pageSize.Value);
+                return new
+                {
+                    mode, items, reviewVersion = version, profileIds = ids,
+                    totalGroups = _reviewedDuplicateGroups.Length, nextOffset
+                };
+            }
+            case "duplicates.page":
+            {
+                // Pages never bump the version, so choices made on earlier pages stay valid.
+                var reviewId = request.GetProperty("reviewId").GetInt64();
+                if (reviewId != _duplicateReviewVersion)
+                    throw new InvalidOperationException("Esta revisão não é mais a atual. Atualize a lista de duplicidades.");
+                var offset = request.GetProperty("offset").GetInt32();
+                if (offset < 0)
+                    throw new InvalidOperationException("Posição de página inválida.");
+                var (items, nextOffset) = TakeReviewedDuplicatePage(offset,
+                    ReadDuplicatePageSize(request.GetProperty("pageSize")));
+                return new
+                {
+                    items, reviewVersion = reviewId,
+                    totalGroups = _reviewedDuplicateGroups.Length, nextOffset
+                };
             }
             case "duplicates.thumbnail":
             case "duplicates.open":
@@ -92,4 +128,22 @@
                 throw new InvalidOperationException("Operação de duplicidades inválida.");
         }
     }
+
+    // An empty page would hand back the same offset forever, so sizes below one are refused.
+    private static int ReadDuplicatePageSize(JsonElement size)
+    {
+        var value = size.GetInt32();
+        if (value < 1)
+            throw new InvalidOperationException("Tamanho de página inválido.");
+        return value;
+    }
+
+    // NextOffset is null once the last group has been returned or the offset is past the end.
+    private (DuplicateMediaGroup[] Items, int? NextOffset) TakeReviewedDuplicatePage(int offset, int pageSize)
+    {
+        var items = _reviewedDuplicateGroups.Skip(offset).Take(pageSize).ToArray();
+        var end = offset + items.Length;
+        int? nextOffset = end < _reviewedDuplicateGroups.Length ? end : null;
+        return (items, nextOffset);
+    }
 }
